Several cases in the world tests promise more than they check. Nothing shows that a projectile which may not hurt the player actually flies through them. Nothing shows that rotating axes pass the player. The teleport is only tried against one wall. The GPS arrow's range is tried on one line of approach. Small screens are tried only by height. Music numbers 5 and 6 are claimed to match 8 but are never played. Each of these cases should be checked, using the prefabs and helpers the file already has, so that regressions in spells, HUD scaling or music show up.

These tests drive a whole game through `Game.Do` and then read the scene back. Most tests carry a comment above them saying what the behaviour is. Read against their bodies, several of those comments claim more than is asserted. I want to close those gaps without loosening any existing check.

The clearest gap is around projectiles and the player. `BoltsHurtThePlayerOnlyWhenTheirCasterAllowsIt` shows that a bolt with `canDamagePlayer` set hurts the player. The second half spawns the same bolt with the flag cleared, but it explodes on the ghoul at z 50 before it can reach the player at z 38. So the "only when" half of the name is never tried against a player actually standing in the way. The same holds for the player's own fireball, arcane missile and lightning ball. I want a theory over the four projectiles. Each is fired from (5, 1.25, 0) at −25 on x through a player placed at the origin. It should still be active after 0.4 s, by which time it is at x −5, past the player. No effect should have spawned, and health should be unchanged. After another second it should have broken on the wall at −14.5, which it reaches after 19.5 / 25 = 0.78 s.

That theory needs the same prefab lookup as `EachProjectileExplodesWithItsOwnEffect`, which currently does it inline with a chain of conditionals and a local `gm`. Rather than copy the chain, I lift it into a small static helper next to `Shoot`, and both theories call it. The existing theory then no longer needs its `gm` local. The lookup itself, including `prefabSpell[0]`, `arcaneMissile`, `lightningBall` and the Dark Mage's `spellPrefab`, stays exactly as it is today.

In the bolt test itself I sharpen the first half. After the bolt that may hurt has flown, no Dark Bolt Explosion may lie between z 50 and 52. That is where it would have burst on the ghoul, and it must fly through enemies. I also expect its explosion near the player, between z 37 and 40. That range is looser than a contact point, because the player's collider has some thickness around z 38. The final assertion, that the second bolt does explode between 50 and 52, is still meaningful: the first bolt left nothing there.

`RotatingAxesBreakOnWallsAndEnemiesNotOnThePlayer` says in its comment that the axes pass the player, but only fires past one. I add a throw straight through a player placed at (0, 0, 0), with the same mid-flight checks as the projectile theory. These are no "axe hit" sound, the axes still active, x already below −3, and health unchanged. Then the throw must still break on the wall within the next second. It has to come after the existing `Single()` check on the first wall explosion, or that check would see two explosions. The enemy half afterwards uses `Contains`, so an extra explosion does not disturb it.

For the target marker, the theory has a case with two enemies where the ghoul in front wins over the nearer skeleton behind. The mirror case is missing: facing 180 from (−60, 36), the skeleton at (−60, 25) is in front and the ghoul behind. That row pins down that the choice really follows the facing and not a fixed preference for one enemy. The teleport is checked only in the fireball test, toward the wall. I add a theory that places the player, reads the marker and casts. It then requires the player to land on the marker's own x and z. It does not hard-code where the marker must be, so it holds for the wall case (−12.5) and for open ground alike. In the fireball test I also check that switching back to slot 1 takes "target marker shown" off the screen. Today nothing shows the marker ever going away.

`EachProjectileExplodesWithItsOwnEffect` checks that no foreign effect spawned only after the wall shot. I repeat the `Assert.All` after the enemy shot, so that hitting a body also uses only the projectile's own effect.

For the scenery test, the mill is asserted disabled while the player is at the skeleton. It is never asserted enabled again after returning to the crusader, although the woman and the torch are. I add that one line.

The GPS test checks hiding on a single approach from the south: (5, 65) hidden, (5, 60) shown. The arrow's target lies at (5, 90). That follows from the start angle atan2(5, 90) and from the crusader case, where the arrow at x 110 turns by atan2(−105, 50). A theory over positions around that point makes the "~27" claim about distance rather than direction. Hidden rows are (5, 65) at 25, (25, 75) at 25 and (−15, 80) at about 22.4. Shown rows are (5, 60) at 30, (35, 90) at 30 and (−25, 80) at about 31.6. I keep clear of both the threshold and the portal itself. For the shown rows I also check that the arrow sits over the player and points at the target. At (35, 90) that is atan2(−30, 0), which is −90°, so I expect 270 after normalising a negative angle by adding 360, as the existing crusader case does.

The small-screen theory only shrinks the height. I add 1024×768, which gives scale (0.8, 1), and 1024×600, which gives (0.8, 0.78125). The left pad's expected Rect is already written in terms of w and h. At 1024×600 it is (56, 46.875, 80, 78.125), and the right pad's x is 1024 − 116 = 908. I widen the scaled-HUD list to "Cast Button", "Slot 1" and "Slot 2" beside "Attack Button", "Slot 3" and "Experience Bar" as one loop. All the names but "Slot 1" already occur in the file as things pressed or scaled. I also require the right pad's width and height to match the left one's, and at full size both widths to be 128.

`MusicNumbersPlayTheirTrack` says 5, 6 and 8 are one case but only plays 8. It says others do nothing but only tries 4. It says 9 is the background but tries it only on level 4. I add 5 and 6 alone on level 4, 8 followed by 1 and by 2 (boss music must survive), and 10 then 9 on level 3. That last row should give the dungeon music, because 10 then 7 already does. I fix the comment, since it no longer describes 5, 6 and 8 as a single tested case.

I leave the level-name timing, the crystals and the music-flow test alone. Their checks already match their comments, and strengthening them would mean guessing at names or positions this file never uses.

@@ -36,6 +36,15 @@
 		Transform spell = PoolManager.Pools["Spells"].Spawn(prefab, from, Quaternion.LookRotation(velocity));
 		spell.rigidbody.velocity = velocity;
 		return spell;
+	}
+
+	// The prefab of each projectile: the player's fireball, the game manager's missile and ball, the mage's bolt.
+	static Transform Prefab(string spell)
+	{
+		GameManager gm = GameObject.Find("Game Manager").GetComponent<GameManager>();
+		return spell == "Fireball" ? Player.GetComponent<PlayerMain>().prefabSpell[0]
+			: spell == "Arcane Missile" ? gm.arcaneMissile : spell == "Lightning Ball" ? gm.lightningBall
+			: T("Dark Mage").GetComponent<EnemyAI>().spellPrefab;
 	}
 
 	static string Playing()
@@ -66,6 +75,9 @@
 		Assert.Equal(-12.5f, Marker.position.x, 1);
 		Game.Do("press Cast Button", "wait 1.5");
 		Assert.Equal(-12.5f, Player.position.x, 1);
+
+		Game.Do("press Slot 1", "wait 0.1");
+		Assert.DoesNotContain("target marker shown", Game.Screen());
 	}
 
 	// The target marker: on the nearest enemy in front (one or many found), else ahead short of a
@@ -75,6 +87,7 @@
 	[InlineData(-55, 15, 0, -60, 25)]	// one enemy, in front
 	[InlineData(-55, 15, 180, -55, 0)]	// one enemy, behind: 15 ahead
 	[InlineData(-60, 36, 0, -60, 50)]	// two: the ghoul in front, not the nearer skeleton behind
+	[InlineData(-60, 36, 180, -60, 25)]	// two, turned round: the skeleton in front, not the ghoul behind
 	public void TargetMarkerGoesOnTheNearestEnemyInFrontOrShortOfAWall(float x, float z, float yaw, float mx, float mz)
 	{
 		ToLevel(4);
@@ -86,6 +99,22 @@
 		Assert.Equal(Player.position.y, Marker.position.y, 2);
 	}
 
+	// The teleport lands where its marker stood when it was cast: short of the wall, or out in the open.
+	[Theory]
+	[InlineData(0, 0, 270)]	// toward the wall
+	[InlineData(0, 0, 0)]	// open ground
+	public void TeleportLandsWhereItsMarkerStood(float x, float z, float yaw)
+	{
+		ToLevel(4);
+		Game.Do("press Slot 3");
+		Place(x, z, yaw);
+		Game.Do("wait 0.04");
+		Vector3 mark = Marker.position;
+		Game.Do("press Cast Button", "wait 1.5");
+		Assert.Equal(mark.x, Player.position.x, 1);
+		Assert.Equal(mark.z, Player.position.z, 1);
+	}
+
 	// Each kind of projectile explodes with its own effect: on the wall (a collision), after passing
 	// a checkpoint (a trigger on another layer), and on an enemy's body (a trigger on layer 14).
 	[Theory]
@@ -96,10 +125,7 @@
 	public void EachProjectileExplodesWithItsOwnEffect(string spell, string effect)
 	{
 		ToLevel(4);
-		GameManager gm = GameObject.Find("Game Manager").GetComponent<GameManager>();
-		Transform prefab = spell == "Fireball" ? Player.GetComponent<PlayerMain>().prefabSpell[0]
-			: spell == "Arcane Missile" ? gm.arcaneMissile : spell == "Lightning Ball" ? gm.lightningBall
-			: T("Dark Mage").GetComponent<EnemyAI>().spellPrefab;
+		Transform prefab = Prefab(spell);
 		string[] effects = { "Fire explosion", "Arcane explosion", "Lightning explosion", "Dark Bolt Explosion" };
 
 		Transform shot = Shoot(prefab, new Vector3(5, 1.25f, 29), new Vector3(-25, 0, 0));
@@ -112,6 +138,32 @@
 		Game.Do("wait 0.4");
 		Assert.False(shot.gameObject.activeSelf);
 		Assert.Contains(Spawned(effect), p => p.x < -58 && p.x > -60);
+		Assert.All(effects.Where(e => e != effect), e => Assert.Empty(Spawned(e)));
+	}
+
+	// A projectile its caster does not let hurt the player flies through the player untouched and
+	// breaks on the wall behind.
+	[Theory]
+	[InlineData("Fireball", "Fire explosion")]
+	[InlineData("Arcane Missile", "Arcane explosion")]
+	[InlineData("Lightning Ball", "Lightning explosion")]
+	[InlineData("Dark Bolt", "Dark Bolt Explosion")]
+	public void ProjectilesFlyThroughThePlayerUnlessAllowedToHurt(string spell, string effect)
+	{
+		ToLevel(4);
+		Place(0, 0, 0);
+		float health = GameManager.health;
+		Transform shot = Shoot(Prefab(spell), new Vector3(5, 1.25f, 0), new Vector3(-25, 0, 0));
+		Game.Do("wait 0.4");
+		Assert.True(shot.gameObject.activeSelf);
+		Assert.True(shot.position.x < -3, "past the player: " + shot.position);
+		Assert.Empty(Spawned(effect));
+		Assert.Equal(health, GameManager.health);
+
+		Game.Do("wait 1");
+		Assert.False(shot.gameObject.activeSelf);
+		Assert.Equal(health, GameManager.health);
+		Assert.Equal(-14.5f, Spawned(effect).Single().x, 0);
 	}
 
 	// An enemy's bolt (canDamagePlayer) flies through enemies and hurts the player; once back in
@@ -127,6 +179,8 @@
 		Game.Do("wait 1");
 		Assert.True(GameManager.health < 100);
 		Assert.False(bolt.gameObject.activeSelf);
+		Assert.DoesNotContain(Spawned("Dark Bolt Explosion"), p => p.z > 50 && p.z < 52);
+		Assert.Contains(Spawned("Dark Bolt Explosion"), p => p.z > 37 && p.z < 40);
 
 		float health = GameManager.health;
 		Assert.Same(bolt, Shoot(prefab, new Vector3(-60, 1.25f, 56), new Vector3(0, 0, -25)));
@@ -146,6 +200,17 @@
 		Assert.Contains("SOUND: axe hit", Game.Do("wait 1"));
 		Assert.False(shot.gameObject.activeSelf);
 		Assert.Equal(-14.5f, Spawned("Axe Explosion").Single().x, 0);
+
+		Place(0, 0, 0);
+		float health = GameManager.health;
+		Transform passing = Shoot(axes, new Vector3(5, 1.25f, 0), new Vector3(-25, 0, 0));
+		Assert.DoesNotContain("axe hit", Game.Do("wait 0.4"));
+		Assert.True(passing.gameObject.activeSelf);
+		Assert.True(passing.position.x < -3, "past the player: " + passing.position);
+		Assert.Equal(health, GameManager.health);
+		Assert.Contains("SOUND: axe hit", Game.Do("wait 1"));
+		Assert.False(passing.gameObject.activeSelf);
+		Assert.Equal(health, GameManager.health);
 
 		shot = Shoot(axes, new Vector3(-55, 1.25f, 49), new Vector3(-25, 0, 0));
 		Game.Do("wait 0.4");
@@ -209,6 +274,7 @@
 		Assert.NotEqual(guard, T("Guard").position);
 		Assert.True(T("Village Woman").GetComponent<NPCFemale>().enabled);
 		Assert.True(T("Torch Fire").GetComponent<ParticleEmitter>().emit);
+		Assert.True(T("Mill").GetComponent<rotateMill>().enabled);
 	}
 
 	// The level name: hidden, shown after 1 s fading in over 1.5 s, out from 7 s, hidden at 10 s.
@@ -252,29 +318,60 @@
 		Assert.True(mesh.enabled);
 	}
 
+	// Around the portal at (5, 90) the arrow hides by distance, from whichever side the player
+	// comes; farther out it shows, over the player and turned toward the portal.
+	[Theory]
+	[InlineData(5, 65, false)]	// 25 away, from the south
+	[InlineData(25, 75, false)]	// 25 away, from the side
+	[InlineData(-15, 80, false)]	// about 22 away
+	[InlineData(5, 60, true)]	// 30 away
+	[InlineData(35, 90, true)]	// 30 away, level with it
+	[InlineData(-25, 80, true)]	// about 32 away
+	public void GpsArrowHidesByDistanceFromAnySide(float x, float z, bool shown)
+	{
+		ToLevel(4);
+		Player.position = new Vector3(x, 0, z);
+		Game.Do("wait 0.1");
+		Assert.Equal(shown, T("GPS Arrow Mesh").renderer.enabled);
+		if (!shown) return;
+		Transform arrow = T("GPS Arrow");
+		Assert.Equal(x, arrow.position.x, 1);
+		Assert.Equal(z, arrow.position.z, 1);
+		float angle = Mathf.Atan2(5 - x, 90 - z) * Mathf.Rad2Deg;
+		Assert.Equal(angle < 0 ? angle + 360 : angle, arrow.eulerAngles.y, 0);
+	}
+
 	// Job 35: below 1280x768 the HUD, the joysticks and the stats sheet scale by the screen's ratio
 	// per side; the sticks still steer.
 	[Theory]
 	[InlineData(1280, 600, 1, 0.78125)]
 	[InlineData(1280, 768, 1, 1)]
+	[InlineData(1024, 768, 0.8, 1)]
+	[InlineData(1024, 600, 0.8, 0.78125)]
 	public void SmallScreensScaleTheHudJoysticksAndStats(int w, int h, float sx, float sy)
 	{
 		EngineHost.SetScreen(w, h);
 		try
 		{
 			ToLevel(4);
-			Assert.Equal(new Vector3(sx, sy, 1), T("Attack Button").localScale);
-			Assert.Equal(new Vector3(sx, sy, 1), T("Slot 3").localScale);
-			Assert.Equal(new Vector3(sx, sy, 1), T("Experience Bar").localScale);
+			foreach (string hud in new[] { "Attack Button", "Cast Button", "Slot 1", "Slot 2", "Slot 3", "Experience Bar" })
+				Assert.Equal(new Vector3(sx, sy, 1), T(hud).localScale);
 			Assert.Equal(Vector3.one, T("Experience Label").localScale);	// scaled with its bar, not again
 			Assert.Equal(Vector3.one, T("Stats").localScale);
 			Rect left = T("LeftTouchPad").GetComponent<GUITexture>().pixelInset;
+			Rect right = T("RightTouchPad").GetComponent<GUITexture>().pixelInset;
 			if (sx < 1 || sy < 1)
 			{
 				Assert.Equal(new Rect(w * 70f / 1280, h * 60f / 768, w * 100f / 1280, h * 100f / 768), left);
-				Assert.Equal(w - w * 145f / 1280, T("RightTouchPad").GetComponent<GUITexture>().pixelInset.x, 2);
+				Assert.Equal(w - w * 145f / 1280, right.x, 2);
+				Assert.Equal(left.width, right.width, 2);
+				Assert.Equal(left.height, right.height, 2);
 			}
-			else Assert.Equal(128f, left.width);
+			else
+			{
+				Assert.Equal(128f, left.width);
+				Assert.Equal(128f, right.width);
+			}
 			Game.Do("stick left 0 1 1");
 			Assert.True(Player.position.z > 5);
 		}
@@ -297,13 +394,19 @@
 	}
 
 	// MusicController's numbers: 3 game over, 5/6/8 boss, 7 prologue to background, 9 background,
-	// 10 prologue, others nothing (level 3 has prologue music, level 4 boss music); 5, 6 and 8 are one case.
+	// 10 prologue, others nothing (level 3 has prologue music, level 4 boss music); 5, 6 and 8 each
+	// start the boss music.
 	[Theory]
 	[InlineData(4, new[] { 3 }, "game over music")]
 	[InlineData(4, new[] { 8, 9 }, "GothicCastle music")]
 	[InlineData(4, new[] { 8, 4 }, "boss music")]
+	[InlineData(4, new[] { 8, 1 }, "boss music")]
+	[InlineData(4, new[] { 8, 2 }, "boss music")]
+	[InlineData(4, new[] { 5 }, "boss music")]
+	[InlineData(4, new[] { 6 }, "boss music")]
 	[InlineData(3, new[] { 10 }, "prologue music")]
 	[InlineData(3, new[] { 10, 7 }, "dungeon music")]
+	[InlineData(3, new[] { 10, 9 }, "dungeon music")]
 	public void MusicNumbersPlayTheirTrack(int level, int[] numbers, string playing)
 	{
 		ToLevel(level);
